Cancelling a fix request goes to the server with no way to stop it. That is deliberate, because the transmission token is already cancelled at that point. The result is that a server that accepts the connection but never answers leaves the cancel step waiting for as long as the HTTP layer lets it.

The application should be able to put an upper bound on how long the cancel call may take. When the bound runs out, the caller should get a clear timeout error that names the request. Unless the bound is set, behaviour stays exactly as it is today.

Today `CancelFixRequest` posts to the cancel route with `CancellationToken.None`. The comment above it explains why: the cancel path calls this method right after cancelling the transmission token, so handing that token over would abort the cancel request itself. The reasoning is sound, but it leaves the call with no limit of its own. The only thing that ends it is whatever `AppHttpTool` does internally, probably an `HttpClient` timeout. The cancel path awaits the call, so a silent server holds up the whole cancel flow for that long.

The fix is to give the cancel call its own token that is not tied to the transmission, but bounded in time. I considered adding a token parameter to `CancelFixRequest`. That pushes the problem onto every caller, and the doc comment exists precisely so callers do not pass the token they have at hand. I also considered a constructor argument. The class is resolved through `Di.Get<ServerCommunicator>()`, and a second constructor could confuse the container about which one to use. A settable `CancelTimeout` property on the communicator avoids both problems. The test that builds it with `new ServerCommunicator(new AppHttpTool(...))` keeps compiling too.

The default must not change behaviour. The property therefore starts at `Timeout.InfiniteTimeSpan`. While it holds that value, `CancelFixRequest` stays a plain, non-async method that returns `_httpTool.Post<ApiResult>(CANCEL_FIX_REQUEST, args, CancellationToken.None)`, exactly as now. Exceptions thrown synchronously by `Post` surface the same way as before.

Only when a finite limit is set does the call go through a private async helper. The helper creates a `CancellationTokenSource` with that limit, passes its token to `Post`, and disposes the source once the task settles. I read `_cancelTimeout` once into a local before choosing the branch, so a concurrent setter cannot make the check and the helper disagree.

When the limit expires, the HTTP layer will most likely throw an `OperationCanceledException`, or a `TaskCanceledException` derived from it. No caller token is involved here, so a cancellation with `timeout.IsCancellationRequested` set can only mean the limit ran out. An exception filter on exactly that condition turns it into a `TimeoutException` carrying the original as inner exception. The message names the request id and the limit, which makes the failure readable in logs.

If `AppHttpTool` wraps cancellation in some other exception type, the filter does not match and the original exception propagates unchanged. That is no worse than today, but it is worth checking how `AppHttpTool` reports a cancelled token.

The setter has to reject values the token source would choke on later. `CancellationTokenSource` accepts `InfiniteTimeSpan` (minus one millisecond) and delays of up to `int.MaxValue` milliseconds. Zero would cancel at once, and other negatives throw. I accept `InfiniteTimeSpan` and strictly positive spans up to `int.MaxValue` milliseconds, and throw `ArgumentOutOfRangeException` for anything else. The misconfiguration then shows up where the value is set, not in the middle of a cancel. Note that `TimeSpan.FromMilliseconds(-1)` equals `InfiniteTimeSpan`, so it is accepted and means "no limit".

Four examples. With the default and a server that never replies, the call waits just as it does now. With `CancelTimeout` set to ten seconds and the same server, the task faults after about ten seconds with a `TimeoutException` reading "Cancelling fix request abc got no answer within 00:00:10." for request id "abc". With a healthy server and any limit, the `ApiResult` comes back unchanged, because the token never fires. Setting `TimeSpan.Zero` throws immediately from the setter.

Two comments become inaccurate. The file header says fix cancellation runs with no token, and the doc comment on `CancelFixRequest` only explains why the caller's token is not used. I update both to mention the optional bound and the `TimeoutException`. Registration and the permission check keep running with `CancellationToken.None`; this change is about the cancel step only.

Tests should cover four things:
- The default path still passes `CancellationToken.None`.
- A finite limit against a stalled endpoint yields `TimeoutException` with the inner cancellation exception.
- A successful response within the limit is returned as is.
- The setter rejects zero, negative values other than infinite, and values beyond `int.MaxValue` milliseconds.

`System` has to be imported for `TimeSpan`, `TimeoutException` and `ArgumentOutOfRangeException`.

@@ -2,8 +2,10 @@
  * Maps each server operation to a relative route and sends it through AppHttpTool, which joins the
  * route to the configured server address. Most calls post an args object and read a typed result.
  * The file upload instead sends a file together with form fields. Fix calls take the caller's
- * cancellation token, while registration, the permission check and fix cancellation run with none.
+ * cancellation token, while registration, the permission check and fix cancellation run with none
+ * from the caller. Fix cancellation can instead be bounded by CancelTimeout.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,10 +34,31 @@
         private const string CANCEL_FIX_REQUEST = "api/fixes/cancel";
 
         private readonly AppHttpTool _httpTool;
+        private TimeSpan _cancelTimeout = Timeout.InfiniteTimeSpan;
 
         public ServerCommunicator(AppHttpTool httpTool)
         {
             _httpTool = httpTool;
+        }
+
+        /// <summary>
+        /// Upper bound for CancelFixRequest, which carries no caller token. Defaults to
+        /// Timeout.InfiniteTimeSpan, which leaves the call unbounded as before. Other values must be
+        /// positive and no longer than int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan CancelTimeout
+        {
+            get { return _cancelTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The cancel timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+                _cancelTimeout = value;
+            }
         }
 
         public Task<RegisterResult> Register(RegisterArgs args)
@@ -78,11 +101,33 @@
 
         /// <summary>
         /// Takes no token because FixSessionTransmitter.Cancel calls it right after cancelling the
-        /// transmission token. Reusing that token would stop this call too.
+        /// transmission token. Reusing that token would stop this call too. When CancelTimeout is
+        /// finite the call is bounded by it and fails with a TimeoutException once it runs out.
         /// </summary>
         public Task<ApiResult> CancelFixRequest(CancelFixRequestArgs args)
         {
-            return _httpTool.Post<ApiResult>(CANCEL_FIX_REQUEST, args, CancellationToken.None);
+            var limit = _cancelTimeout;
+            if (limit == Timeout.InfiniteTimeSpan)
+            {
+                return _httpTool.Post<ApiResult>(CANCEL_FIX_REQUEST, args, CancellationToken.None);
+            }
+            return CancelFixRequestWithin(args, limit);
+        }
+
+        private async Task<ApiResult> CancelFixRequestWithin(CancelFixRequestArgs args, TimeSpan limit)
+        {
+            using (var timeout = new CancellationTokenSource(limit))
+            {
+                try
+                {
+                    return await _httpTool.Post<ApiResult>(CANCEL_FIX_REQUEST, args, timeout.Token);
+                }
+                catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"Cancelling fix request {args.FixRequestId} got no answer within {limit}.", ex);
+                }
+            }
         }
     }
 }
